A caller that opens an asynchronous message window can only learn the answer through a registered handler, so code that should continue after the user replies has to be split in two. If the window closes without any button being used, the handler never runs and the caller is not told.

Add a `ShowAsync` that takes the same arguments as `Show` and can be awaited. It should give the same reply the handlers receive, or null when the window closes without an answer, and it must never leave the caller waiting once the window has gone. Existing handler-based callers must see no difference.

Today the answer leaves this window by one route. `NotifyMessageReply` starts a fade-out, and in the fade's callback it calls `Close()`, gathers the result with the same-option flag and the radio index, and raises `NotifyEvent`. A caller attaches a handler through `AddNotifyEventHandler`, then opens the window, and whatever should follow the answer has to live inside that handler. The rest of the program follows this pattern, setting the title, adding the handler and calling `Show(false, owner)`, so the event route has to keep working exactly as it does.

The second gap is silence. `NotifyEvent` is raised only from `NotifyMessageReply`. If the window is closed by the system, by its owner going away or by a direct `Close()` from code, nothing in that path raises the event. A handler that never runs is easy to overlook, but a task that never completes is worse, because the awaiting method simply stops there. An awaitable form therefore has to cover that close as well as the button click.

The obvious cheap approach is for `ShowAsync` to subscribe to `NotifyEvent` for the answer and to `Closed` for the absence of one. That fails on ordering. WPF raises `Closed` from within `Close()`, and the reply callback calls `Close()` before it raises `NotifyEvent`. On an ordinary click, the `Closed` subscriber would therefore complete the task with null before the real answer arrived. Posting the null to the dispatcher for later would usually hide this, but a reply handler that opens a modal dialog pumps messages, and the null could still get in first.

So I record that a reply is under way. `isReplying` becomes true at the start of `NotifyMessageReply`, before the fade, and the `Closed` handler completes the task with null only while it is false. Setting it before the fade also covers a window that is closed from outside after the click but before the fade ends. The user has already answered by then, and the task should give the same answer the handlers get when the fade callback runs, not a contradictory null.

The other ordering question is when the task completes relative to the handlers. I complete it last, after `NotifyEvent` has been raised and `eventHandler` detached, so code that awaits sees whatever state the handlers left behind. That completion has to survive a failure. The header comment already says the casts throw `InvalidCastException` when the DataContext is not an `AsyncMessageVM`, and a handler can throw too. I keep the existing callback body as a local `sendReply` action and run it inside a try/finally, which leaves its order intact and still lets any exception propagate as before.

What the task carries in those failures needs a deliberate choice. `reply` stays null until the arguments are fully built, then takes them just before the handlers run. If a cast fails, the awaiting code gets null and the exception surfaces where it does today. If a handler throws, the awaiting code still gets the real reply, because the user did answer. I prefer null to cancelling the task for a close without an answer: closing a message box is ordinary behaviour, and a cancellation exception escaping from an async event handler would be a harsh way to report it.

Two examples show the difference. With a registered handler and a click that calls `NotifyMessageReply(AsyncMessageResult.No)`, the present code fades, closes and calls the handler with arguments built from `No`. The new code does the same, and if the window was opened with `ShowAsync`, its task then completes with that same arguments object. If the window is instead closed with no button used, the present code tells nobody, while the `ShowAsync` task completes with null and the handlers stay silent, just as they do now.

A fast double click can run the callback twice. I leave the event side of that alone, since it is existing behaviour and a separate question, but the task must not break on it. Using `TrySetResult` means the first completion stands and the second is ignored rather than throwing. Calling `ShowAsync` again on the same window reuses the one completion source, so `Closed` is subscribed once and both callers share one answer.

`ShowAsync` passes its arguments to the existing `Show(bool, Window)`, so the modeless flag and the choice of owner follow the same rules with nothing duplicated. A window opened through plain `Show` never gets a completion source, so the finally block has nothing to complete and the `Closed` subscription does not exist. `eventHandler` remains protected and untouched, because derived views may use it. `Task` and `TaskCompletionSource` come from `System.Threading.Tasks`, which needs an import.

Tests need an STA thread with a running dispatcher. They should pin down that a click completes the task with the very object the handler received, and only after the handler has run; that closing without a reply gives null and raises no event; that a close during the fade still gives the answer; and that a throwing handler does not leave the task pending. A plain `Show` with a handler should also be checked, to confirm that it behaves as before.

@@ -3,9 +3,12 @@
  * a button click then calls NotifyMessageReply, which fades out, closes, and sends the result
  * together with the view model's same-option flag and checked radio index. The DataContext must be
  * an AsyncMessageVM by the time the reply fires, or the casts throw InvalidCastException.
+ * ShowAsync opens the window as well and hands the same reply back as a task, which also completes
+ * when the window is closed without an answer.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using VELDEVAN.Controls;
 using VELDEVAN.Framework.ViewModels;
@@ -20,6 +23,11 @@
 
 		#region MEMBER VARIABLES
 		protected NotifyEventHandler eventHandler = null;
+		// Created by ShowAsync only; stays null for a window opened with Show.
+		private TaskCompletionSource<AsyncMessageNotifyEventArgs> replySource = null;
+		// True once a reply is under way, so that the close it causes is not taken for a close
+		// without an answer.
+		private bool isReplying = false;
 		#endregion
 
 		#region CONSTRUCTOR REGION
@@ -35,7 +43,9 @@
 		public event NotifyEventHandler NotifyEvent;
 		public void NotifyMessageReply(AsyncMessageResult result)
 		{
-			AnimationFadeOut(() =>
+			isReplying = true;
+			AsyncMessageNotifyEventArgs reply = null;
+			Action sendReply = () =>
 			{
 				this.Close();
 
@@ -53,12 +63,27 @@
 					}
 				}
 
+				reply = args;
 				if (NotifyEvent != null)
 				{
 					NotifyEvent(this, args);
 					// Only the handler stored by the latest AddNotifyEventHandler call is detached
 					// after the reply.
 					NotifyEvent -= eventHandler;
+				}
+			};
+			AnimationFadeOut(() =>
+			{
+				try
+				{
+					sendReply();
+				}
+				finally
+				{
+					// Comes after the handlers, and also when one of them throws, so that awaiting
+					// code is never left hanging.
+					if (replySource != null)
+						replySource.TrySetResult(reply);
 				}
 			});
 		}
@@ -90,5 +115,29 @@
 				Owner = owner;
 			Show();
 		}
+
+		/// <summary>
+		/// Opens the message like Show and returns a task for the reply. The task completes after the
+		/// registered handlers have run, with the arguments they received. Its result is null when the
+		/// window is closed without an answer or the reply could not be built.
+		/// </summary>
+		public Task<AsyncMessageNotifyEventArgs> ShowAsync(bool isModeless, Window owner)
+		{
+			if (replySource == null)
+			{
+				replySource = new TaskCompletionSource<AsyncMessageNotifyEventArgs>();
+				Closed += CompleteWithoutReply;
+			}
+			Show(isModeless, owner);
+			return replySource.Task;
+		}
+
+		private void CompleteWithoutReply(object sender, EventArgs e)
+		{
+			// Closed is raised before a reply is sent, so NotifyMessageReply completes the task itself
+			// when it is the one closing the window.
+			if (!isReplying)
+				replySource.TrySetResult(null);
+		}
 	}
 }
